A beam segment that is switched to the Border type ends up in a different place depending on the type it had before. UpdateBeam leaves the mesh at whatever local position it last had, so a former Left segment and a former Right segment show their border half a unit apart, while the collider is identical for both. A Border segment should always look the same: its mesh belongs centred in the container, exactly where a Full one sits, even if it was previously placed by hand. Layout of Full, Left and Right, and all colliders, must stay as they are.

UpdateBeam is meant to turn the current type and orientation into a complete layout. For Full, Left and Right it does that for the mesh: each case assigns both the mesh and mf.transform.localPosition. The Border case assigns PlanetBorderMesh and the collider, but not the position. The comment there even says that Border keeps the mesh's current local position. So the outcome for Border is a function of the type plus whatever ran earlier, and that is the defect.

The values make it concrete. Take a segment laid out as Left and then switched to Border. Left puts the mesh at (0, 0.5, -0.25), and Border leaves it there. The container for Border goes to (0, -0.3895397, 1.21058) with no rotation, so with the mesh directly under the container the border is drawn around z = 0.96058 in the segment's own space. Do the same starting from Right and the mesh stays at z = 0.25, which puts it around 1.46058. The two segments now have the same type and the same fields, yet their borders are half a unit apart.

The collider makes this worse than a cosmetic slip. The Border case always sets its centre to (0, 0.2, 1.3) and its size to 1.6 in height and depth, whatever came before. So the solid part stays put while the visible part wanders, and a player would see a border that does not line up with what stops them. Calling UpdateBeam again does not help, since a second pass as Border leaves the stale position alone just as the first one did.

I need to choose the right position for Border, because no line states it today. The obvious candidate is the Full position, (0, 0.5, 0), which is also the midpoint between the two halves. With the container offset it lands at roughly y = 0.11 and z = 1.21058, about 0.09 short of the collider centre on both axes. The Left leftover misses the collider centre by about 0.34 along z and the Right leftover by about 0.16. The container offset was therefore probably tuned with a centred mesh in mind. I cannot prove that from the numbers alone, so one look at the planet border in a scene is still worthwhile.

The smallest repair would be one more assignment inside the Border case. It would work, but it keeps the arrangement that caused the problem: every case has to remember the position for itself, and forgetting it fails silently. I prefer to have the position decided in one small method, MeshPosition, and applied once before the switch on type. Since that method must return a value for every type, no case can inherit a leftover. The three existing assignments then have no job and go away, so there is only one place that says where the mesh sits.

I also consider remembering the position the mesh had before the first half layout and restoring it for Border. That would respect a hand-placed mesh, but it needs saved state on every segment, and a segment already stored as Left or Right would record its shifted position as the one to restore. It would fail for exactly the segments that are wrong now. A fixed position is predictable and repairs those as soon as UpdateBeam runs on them again.

The cost is that a Border mesh someone nudged by hand moves back to (0, 0.5, 0) on the next UpdateBeam. That is a visible change, but it matches how the other three types already treat the mesh, and the task asks for it. A Border segment that came from Full is already at that position, so nothing changes for it.

MeshPosition needs no orientation parameter. The existing assignments for Full, Left and Right sit ahead of each switch on orientation and use the same value for all of them, and I keep those values: z of -0.25 for Left, 0.25 for Right and 0 for Full. The position now gets written just before the mesh is assigned instead of just after, which makes no difference because the two properties are independent.

For comments, the one in the Border case becomes false and has to describe only the collider. I also want a remark beside the Border container offset saying that it assumes a centred mesh, because those two numbers only make sense together and someone tuning one should know about the other.

The existing test for a Left segment with TopDown expects the mesh at (0, 0.5, -0.25), and that still holds. A new test should lay out one segment as Left, then Border, and another as Right, then Border, and expect (0, 0.5, 0) for both. It should also start from an arbitrary position with type Border to pin down that history plays no part, and switch from Border back to Left to confirm that the quarter-unit shift returns.

@@ -104,11 +104,15 @@
         }
         else
         {
+            // This offset assumes that the mesh is centred in the container, see MeshPosition.
             container.localPosition = new Vector3(0.0f, -0.3895397f, 1.21058f);
             container.localRotation = Quaternion.Euler(0, 0, 0);
         }
 
         MeshFilter mf = barrierRender.GetComponent<MeshFilter>();
+
+        // Set for every type, so that no offset from an earlier type is left behind.
+        mf.transform.localPosition = MeshPosition();
      
 		switch(type)
 		{
@@ -116,7 +120,6 @@
                 mf.mesh = FullMesh;
                 // Colliders are thin 0.05 slabs. Full covers the whole unit face, while Left and
                 // Right cover half of it, offset by -0.25 or 0.25 along Z.
-                mf.transform.localPosition = new Vector3(0, 0.5f, 0.0f);
                 switch (orientation)
                 {
                     // The collider must be a BoxCollider, or this cast throws.
@@ -136,7 +139,6 @@
 				break;
 			case BarrierType.Left:
                 mf.mesh = LeftMesh;
-                mf.transform.localPosition = new Vector3(0, 0.5f, -0.25f);
                 switch (orientation)
                 {
                     case Orientation.Vertical:
@@ -157,7 +159,6 @@
 				break;
 			case BarrierType.Right:
                 mf.mesh = RightMesh;
-                mf.transform.localPosition = new Vector3(0, 0.5f, 0.25f);
                 switch (orientation)
                 {
                     case Orientation.Vertical:
@@ -175,8 +176,7 @@
                 }
                 break;
             case BarrierType.Border:
-                // Border keeps the mesh's current local position and uses a larger 1.6 collider
-                // offset forward.
+                // Border uses a larger 1.6 collider, offset forward like its container.
                 mf.mesh = PlanetBorderMesh;
                 ((BoxCollider)collider).size = new Vector3(0.05f, 1.6f, 1.6f);
                 ((BoxCollider)collider).center = new Vector3(0.0f, 0.2f, 1.3f);
@@ -187,6 +187,28 @@
 		
 	}
 
+    /// <summary>
+    /// Gives the local position of the mesh inside the container for the current type. It depends
+    /// on the type alone: the container handles the orientation, and the type that the segment had
+    /// before plays no part.
+    /// </summary>
+    private Vector3 MeshPosition()
+    {
+        switch (type)
+        {
+            // The halves sit a quarter unit to either side of the centre.
+            case BarrierType.Left:
+                return new Vector3(0, 0.5f, -0.25f);
+            case BarrierType.Right:
+                return new Vector3(0, 0.5f, 0.25f);
+            // Full and Border are centred. Only the container moves Border forward.
+            case BarrierType.Full:
+            case BarrierType.Border:
+            default:
+                return new Vector3(0, 0.5f, 0);
+        }
+    }
+
     public void setMaterials(Material beam, Material border)
     {
         // Application.isEditor is also true in editor play mode. There, the shared materials are
